Pressing the cloud save button on the main menu can do nothing at all. With no connection, or where cloud saves are not available, the press is dropped silently, so players may believe their progress is stored.

A press made offline should be remembered, also across leaving and reopening the menu during the same session, and carried out once a connection is back, unless another sync succeeds first. The menu should be able to display an optional mark while a save is waiting. Where cloud saves are unavailable, the player should get the existing "not available" message.

The weakness sits at the top of CloudSave. Its first condition joins three situations with "or": the device is not reachable, PluginManager.cloudSave is null, or the plugin reports no support. Any of them leads to a bare return. The handler belongs to a button, so from the player's side a press that ends there looks exactly like a press that was never registered.

The same condition also makes a later branch useless. Further down, the method tests PluginManager.cloudSave == null again and opens a popup with ID_CLOUD_NOT_AVAILABLE. That test can hardly ever succeed, because a null plugin has already returned. The text for telling the player exists, and the intent is clear, but the message is effectively out of reach.

The three situations deserve two different answers. A missing or unsupported plugin does not improve by waiting, so the right reply is the message. Being offline is temporary, so the right reply is to keep the request and carry it out later. I therefore separate availability from reachability and ask about availability in one small method, IsCloudSaveAvailable, which does the null check before it calls IsCloudSaveSupported.

Take a supported plugin and a device without a connection. Under the present lines Application.internetReachability equals NotReachable, the first operand is true, and the method returns with nothing remembered. Under the new lines cloudSavePending becomes true, the waiting mark appears if one is assigned, and a coroutine checks at once and then about every 2 seconds, the default interval. If the connection returns 5 seconds after the press, the checks at roughly 0, 2 and 4 seconds fail and the one at about 6 seconds starts the save.

Now take a connected device where PluginManager.cloudSave is null. Today the second operand is true and the method returns before it reaches the popup. With the new lines the offline branch is skipped because availability is false, a message popup already on top is closed as that code intends, and the ID_CLOUD_NOT_AVAILABLE text opens. A plugin that exists but reports no support takes the same route, and so does an unavailable plugin on an offline device.

I considered simply showing a popup when offline as well. It would be shorter, but it leaves the player to remember to press again, and it needs a localized sentence whose key I do not have. Reusing the "not available" text would be misleading, since the feature is available and only the network is missing. An optional GameObject, cloudSaveWaiting, lets the scene show whatever suits it, and a null check keeps scenes without one working.

The request is kept in a static field. Loading a level probably destroys this controller, and an instance field would lose the request with it. A deactivated object also stops its coroutines in Unity, so a closed panel may stop checking. For both cases OnOpened calls RefreshCloudSaveWait, which restores the mark and restarts the wait. I do not write the request to disk: the wish holds for the running session, and no stored data changes.

RefreshCloudSaveWait stops WaitForConnection by name before starting it, so pressing twice offline or reopening the menu leaves one wait, not two. Clearing the request does not stop the coroutine. The loop tests cloudSavePending itself and leaves without saving once it is false. That avoids a coroutine stopping itself while it is running, because it also clears the request just before it starts the save.

The state callback needs care. If another sync reports Success while a request is waiting, the player's wish is probably met, and a second sync would be wasted. So OnCloudSaveChangedState drops the request on Success. However, OnOpened currently calls that same method with the plugin's present State to refresh the indicator. A Success left over from an earlier sync would then wipe a fresh request on every open. I split the two roles: the callback handles the event and passes the state to ShowCloudSaveState, while OnOpened calls only ShowCloudSaveState.

A sync may also be running when the connection returns or when the menu opens with a request pending. CanStartCloudSave therefore asks for more than reachability: the plugin must be available and its State must not be Progress. If the running sync succeeds, the request disappears; if it ends in an error, the next check finds the way free and starts the save. A direct press while connected still starts at once, as it does today, and settles any older request.

The interval is measured with Time.realtimeSinceStartup so that a time scale of zero does not freeze the wait. The inner loop yields before it tests the time. With a plain while, an interval of 0 entered in the inspector would never yield, and the outer loop would hang the game for as long as the device is offline. With the do-while, 0 simply means one check per frame.

The steps of an actual save move together into StartCloudSave: set autoSyncEnabled, call CloudSync, set firstStart and save the profile locally. They keep their order, and both the direct press and the delayed one use them. None of them runs while the request is only waiting, so auto sync is still not switched on by an offline press before the save can happen. The delayed save syncs the profile as it stands at that moment, which should be better than a copy taken at the press.

Two things still have to be checked. IsCloudSaveSupported is now called while offline, where the old condition stopped earlier, and I assume that it describes the platform and not the connection. If it answers false offline, the player would see the message instead of getting a wait. A Success from a sync begun just before the press also clears the request. I accept that, since the gap is small and the plugin gives no other hint in the state it passes.

A test should pin down that an offline press with support starts no sync but leaves a request, and that restoring the connection starts exactly one sync. It should cover two offline presses, a reopening with an old Success state, a Success event during the wait and an interval of 0. It should also confirm that a null or unsupported plugin opens the message and leaves nothing pending, and that a connected press syncs immediately.

@@ -5,10 +5,12 @@
  * unlocks by stars or a debug flag and plays its unlock animation once, guarded by a protected
  * pref. It mirrors the cloud save plugin's state on an indicator, listening from Awake to
  * OnDestroy and re-reading the state on every open. Button handlers open other panels, buy the
- * no-ads product or start a cloud sync.
+ * no-ads product or start a cloud sync. A cloud sync asked for while offline is remembered for the
+ * session and started once a connection is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using ALLETOR.GuiManager;
 
@@ -17,6 +19,17 @@
     private GameObject canvasObject;
 
     public CloudSaveIndicator cloudSaveIndicator;
+
+    // Optional mark that is shown while a cloud save waits for a connection.
+    [SerializeField]
+    private GameObject cloudSaveWaiting;
+    // Seconds of real time between two connection checks while a cloud save waits.
+    [SerializeField]
+    private float cloudSaveCheckInterval = 2f;
+
+    // True while a cloud save asked for offline has not been started. Static, so that the request
+    // outlives this controller when another scene is loaded.
+    private static bool cloudSavePending = false;
 
     [SerializeField]
     private Button levelButton;
@@ -89,6 +102,18 @@
     }
 
     void OnCloudSaveChangedState(CloudSaveState state)
+    {
+        // A sync that succeeds during the wait already does what the waiting save was asked for.
+        if (state == CloudSaveState.Success && cloudSavePending)
+        {
+            cloudSavePending = false;
+            RefreshCloudSaveWait();
+        }
+
+        ShowCloudSaveState(state);
+    }
+
+    private void ShowCloudSaveState(CloudSaveState state)
     {
         // Any other state leaves the indicator unchanged.
         switch (state)
@@ -165,8 +190,12 @@
         {
             // Syncs the indicator with the current state on every open, not only when the state
             // changes.
-            OnCloudSaveChangedState(PluginManager.cloudSave.State);
-        }
+            // Only the indicator is updated here: an old success must not drop a waiting save.
+            ShowCloudSaveState(PluginManager.cloudSave.State);
+        }
+
+        // The wait may have stopped while the panel was closed, so it is taken up again.
+        RefreshCloudSaveWait();
     }
 
 
@@ -188,6 +217,67 @@
     }
 
 
+
+    private bool IsCloudSaveAvailable()
+    {
+        return PluginManager.cloudSave != null && PluginManager.cloudSave.IsCloudSaveSupported();
+    }
+
+    private bool CanStartCloudSave()
+    {
+        // A sync that is already running is left to finish first.
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && IsCloudSaveAvailable()
+            && PluginManager.cloudSave.State != CloudSaveState.Progress;
+    }
+
+    private void StartCloudSave()
+    {
+        // Callers have checked the support, so auto sync is switched on before syncing and saving
+        // locally.
+        Profile.Instance.GetPlayerData().autoSyncEnabled = PluginManager.cloudSave.IsCloudSaveSupported();
+        Profile.Instance.GetPlayerData().CloudSync();
+        PluginManager.firstStart = true;
+        Profile.Instance.GetPlayerData().Save(false);
+    }
+
+    private void RefreshCloudSaveWait()
+    {
+        if (cloudSaveWaiting != null)
+        {
+            cloudSaveWaiting.SetActive(cloudSavePending);
+        }
+
+        if (cloudSavePending)
+        {
+            // Stopped first, so that there is never more than one wait.
+            StopCoroutine("WaitForConnection");
+            StartCoroutine("WaitForConnection");
+        }
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+        while (cloudSavePending && !CanStartCloudSave())
+        {
+            // Real time keeps the checks going when the time scale is zero. The loop yields at
+            // least once, whatever the interval is.
+            float nextCheck = Time.realtimeSinceStartup + cloudSaveCheckInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextCheck);
+        }
+
+        // The request may have been settled in another way during the wait.
+        if (cloudSavePending)
+        {
+            cloudSavePending = false;
+            RefreshCloudSaveWait();
+            StartCloudSave();
+        }
+    }
 
     public void OnMoreGames()
     {
@@ -259,10 +349,11 @@
 
     public void CloudSave()
     {
-        // Does nothing when offline, when no cloud save plugin exists, or when the plugin reports
-        // no support.
-        if (Application.internetReachability == NetworkReachability.NotReachable || PluginManager.cloudSave == null || !PluginManager.cloudSave.IsCloudSaveSupported())
-        {
+        // Offline, the save is remembered and started once a connection is back.
+        if (IsCloudSaveAvailable() && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            cloudSavePending = true;
+            RefreshCloudSaveWait();
             return;
         }
         // Closes the top popup only when it is the message popup.
@@ -271,18 +362,17 @@
             GuiPanelManager.Instance.CloseTopPopup();
         }
 
-        if (PluginManager.cloudSave == null)
+        // Waiting does not help without a plugin that supports cloud saves, so the player is told.
+        if (!IsCloudSaveAvailable())
         {
             GuiPanelManager.Instance.OpenMessagePopup(LocalizationManager.Instance.GetString("ID_CLOUD_NOT_AVAILABLE"), true);
         }
         else
         {
-            // Past the early return, support is known to be true, so auto sync is switched on
-            // before syncing and saving locally.
-            Profile.Instance.GetPlayerData().autoSyncEnabled = PluginManager.cloudSave.IsCloudSaveSupported();
-            Profile.Instance.GetPlayerData().CloudSync();
-            PluginManager.firstStart = true;
-            Profile.Instance.GetPlayerData().Save(false);
+            // A save started here also settles one that was still waiting.
+            cloudSavePending = false;
+            RefreshCloudSaveWait();
+            StartCloudSave();
         }
     }
 }
